The slot that shows a treasure currently being explored gets its display wrong in several ways. Its completed overlay stays visible after the slot is emptied and reused. The member counter shows only how many members are assigned and drops the required count. Time and progress stay stale until the next frame, and a treasure with zero total explore time produces a nonsense fill. The slot should switch cleanly between empty, exploring and completed. The member label should read "assigned/required". Time and progress should be correct as soon as a treasure is set, and the bar should stay between 0 and 1.

This view drives one slot in the list of treasures being explored. `SetPoint` takes a `TreasureInfo` or null, sets the area sprites and the member label, and toggles three child roots: `[disable]`, `[enable]` and `[complete]`. `Update` works only while the point is `EXPLORING`. It recomputes the remaining time and the progress fill each frame. Once `m_ExploreEndTime` has passed, it marks the point completed and tells the treasure root view to refresh.

The state toggling in `SetPoint` is lopsided. `[disable]` is set to `m_Point == null`. `[enable]` is forced off and then, for a non-null point, set to whether it is exploring. `[complete]` is only touched inside the `m_Point != null` branch. When a slot that last showed a completed treasure gets `SetPoint(null)`, it shows `[disable]`, but its `[complete]` root stays active from before. The list view does call `SetPoint(null)` on its children to clear them, so this is the normal path for emptying a slot, not a corner case. The emptied slot ends up showing the "disabled" placeholder and the stale completed overlay at the same time.

The member label has a similar problem. `SetPoint` writes `m_MandNeedCount` into `m_Member.text`, then calls `SetMand(m_MandArray.Count)`. That method looks up the very same `[enable]/[member]/lbl_value` label again through `ObjectFinder.Seek` and overwrites the text with just the assigned count. The required count is written and lost in the same call. For a treasure with 2 members assigned out of 3 needed, the label ends up reading "2" and never shows the 3. The `[member]` root already holds a label that `Initialize` caches as `m_Member`. The second lookup is redundant, and the intent of showing both numbers is plainly there.

Time and progress are only computed in `Update`. Right after `SetPoint` hands a slot a new exploring treasure, `m_Time` and `m_Progress` still hold whatever the slot last displayed, and the first rendered frame can show the previous treasure's numbers. Also, `Progress` is `1 - (TimeLeft/1000) / m_TotalExploreTime`. If the total explore time is zero, that is a division by zero. It yields negative infinity, or NaN, which goes straight into `fillAmount`. Even with sane data, clock drift could push the value below 0, and nothing bounds it.

I want one place that decides which of the three roots is visible, for every case including null. I also want the time and progress computation in a single helper that both `Update` and `SetPoint` can call.

For the roots, I cache the three `GameObject`s in `Initialize` next to the existing label and sprite lookups. A private `ApplyState` then sets all three every time. `[disable]` is active exactly when the point is null. `[enable]` is active exactly when the point is exploring. `[complete]` is active exactly when it is completed. For a non-null point in any other state, all three are off, which matches what the present code does in that case. The only behavioural difference is that `[complete]` is now switched off for a null point. I considered just adding one more `SetActive(false)` line for `[complete]` in the "기본 상태" block. That fixes the null case but leaves the other weakness: `FinishExplore` flips the model to `COMPLETED` and the slot's own roots are not touched. The slot then relies entirely on the root view's `Refresh` calling back into `SetPoint`. That is probably what `Refresh` does, but the slot should not show the exploring bar for a completed treasure if it does not. Calling `ApplyState` from `FinishExplore` makes the slot correct on its own.

For time, a private `RefreshTime` reads `DateTime.Now` once and returns whether exploration is still running. If the end time has already passed, it shows a zero time string and a full bar and returns false. Otherwise it computes `TimeLeft` exactly as `Update` does now and sets the same time string. The progress formula stays the same too, but only when `m_TotalExploreTime` is positive; otherwise progress is simply 1. `Update` then reduces to "if `RefreshTime()` is false, finish". The finishing sequence is kept as it stands: `FinishExplore`, then `Refresh`, then `TreasureHuntFinished`. I read `Now` once instead of twice, so the comparison and the subtraction agree. The present code calls `DateTime.Now` separately for the check and the difference, which is harmless but sloppy.

`SetPoint` calls `RefreshTime` right after setting the sprites and the member label, but only when the treasure is exploring. For completed or other states, the `[enable]` root holding the time label is hidden anyway, so there is nothing useful to compute. If the end time has already passed when the point is set, `RefreshTime` shows zero and a full bar. The next `Update` then sees `RefreshTime` false and runs the finishing sequence as today. I deliberately do not finish from inside `SetPoint`. That would call back into the root view's `Refresh` while it is probably still iterating its slots, and could recurse.

`SetMand` becomes `SetMand(int arg_Count, int arg_Need)` and writes `"{0}/{1}"` into the cached `m_Member`. The separate assignment of `m_MandNeedCount.ToString()` goes away. `SetMand` is private and only called from `SetPoint`, so the signature change reaches nothing outside. `m_MandNeedCount` is already printed with `ToString`, and it is probably an integer count, so passing it as `int` should be fine. `SetProgress` clamps with `Mathf.Clamp01`; `UnityEngine` is already imported. I update its doc comment to say the value is clamped.

Here are some example values. Take a treasure with `m_TotalExploreTime` of 600 seconds, an end time 90 seconds from now, and 2 of 3 members. Today, right after `SetPoint`, the label reads "2". Time and fill keep their old values until the next `Update`, which computes `TimeLeft` 90000, time string for 90 seconds, progress 1 − 90/600 = 0.85. With the new lines, `SetPoint` itself shows the 90-second string and 0.85, and the label reads "2/3". For the same treasure with `m_TotalExploreTime` of 0, the present formula gives 1 − 90/0, which is not finite. The new code gives 1.0. For a slot that showed a completed treasure and then gets `SetPoint(null)`, today `[disable]` and `[complete]` are both active. Afterwards only `[disable]` is.

Callers see only the display changes. `SetPoint(null)` still compiles and empties the slot, now without the leftover overlay. `Onclick_Main` is untouched and still forwards the point to `Onclick_SelectInfo` when one is set. No public member is renamed or removed, and nothing stored or sent to the server is affected. The member label format is the one visible change besides the fixes, and it is the point of that part of the task.

A test should pin down four things. Calling `SetPoint` with a completed treasure and then with null leaves `[complete]` inactive and `[disable]` active. An exploring treasure with 2 of 3 members yields a member label of "2/3". Immediately after `SetPoint` with an exploring treasure, the progress fill already reflects the remaining time, without a frame having run. A zero total explore time gives a fill of exactly 1 rather than a non-finite value. A further case worth covering: an exploring treasure whose end time is already in the past shows a full bar from `SetPoint`, and becomes `COMPLETED` with `[complete]` active after one `Update`.

@@ -13,6 +13,11 @@
 	// Main 
 	private UISprite m_MainIcon;
 	private UISprite m_Frame;
+
+	// State Root
+		private GameObject m_Disable;
+		private GameObject m_Enable;
+		private GameObject m_Complete;
    	
 	// Progress Bar
 		private UILabel m_Time;
@@ -31,15 +36,7 @@
 			return;
 		}
 
-		if (m_Point.m_ExploreEndTime > System.DateTime.Now)
-			{
-				double TimeLeft = (int)(m_Point.m_ExploreEndTime - System.DateTime.Now).TotalMilliseconds;
-				SetTime(TimeToString.SecToString(((int)(TimeLeft / 1000))));
-
-				float Progress = 1.0f - ((float)((TimeLeft / 1000)) / m_Point.m_TotalExploreTime);
-				SetProgress(Progress);
-			}
-		else 
+		if (!RefreshTime())
 			{
 				// 보물 찾기 완료
 				FinishExplore();
@@ -57,6 +54,9 @@
 			m_Area = ObjectFinder.Seek(this.gameObject, new string[] { "[enable]", "[progress]", "img_area" }).GetComponent<UISprite>();
 			m_Area2 = ObjectFinder.Seek(this.gameObject, new string[] { "[complete]", "[progress]", "img_area" }).GetComponent<UISprite>();
 			m_Member = ObjectFinder.Seek(this.gameObject, new string[] { "[enable]", "[member]", "lbl_value" }).GetComponent<UILabel>();
+			m_Disable = ObjectFinder.Seek(this.gameObject, new string[] { "[disable]" });
+			m_Enable = ObjectFinder.Seek(this.gameObject, new string[] { "[enable]" });
+			m_Complete = ObjectFinder.Seek(this.gameObject, new string[] { "[complete]" });
 	}
 	
 	#region Control_Point_Info
@@ -76,20 +76,17 @@
 			AssetResourcePool resource_pool = Undisposables.m_ResourcePool;
 			resource_pool.SetSprite(m_Area, AssetResourcePool.AtlasType.TREASURE_IMG, m_Point.m_Uid );
 			resource_pool.SetSprite(m_Area2, AssetResourcePool.AtlasType.TREASURE_IMG, m_Point.m_Uid );
-			m_Member.text = arg_Point.m_MandNeedCount.ToString();
-			SetMand(m_Point.m_MandArray.Count);
+			SetMand(m_Point.m_MandArray.Count, m_Point.m_MandNeedCount);
+
+			// 탐험중이면 첫 프레임부터 남은 시간과 진행률 표시
+			if (m_Point.m_State == TreasureState.EXPLORING)
+			{
+				RefreshTime();
+			}
 		}
 
-		// 기본 상태 Disable
-		ObjectFinder.Seek(base.gameObject, new string[] { "[disable]" }).SetActive(m_Point == null);
-		ObjectFinder.Seek(base.gameObject, new string[] { "[enable]" }).SetActive(false);
-
-		// 알맞은 상태로 변경
-		if (m_Point != null)
-		{
-			ObjectFinder.Seek(base.gameObject, new string[] { "[enable]" }).SetActive(m_Point.m_State == TreasureState.EXPLORING);
-			ObjectFinder.Seek(base.gameObject, new string[] { "[complete]" }).SetActive(m_Point.m_State == TreasureState.COMPLETED);
-		}
+		// 알맞은 상태로 변경 (슬롯이 비면 모든 상태 표시 초기화)
+		ApplyState();
 	}
 	#endregion
 
@@ -111,7 +108,11 @@
 	/// <summary>
 	/// 탐험 완료
 	/// </summary>
-	private void FinishExplore()   { m_Point.SetState(TreasureState.COMPLETED); }
+	private void FinishExplore()
+		{
+		m_Point.SetState(TreasureState.COMPLETED);
+		ApplyState();
+		}
 
 	/// <summary>
 	/// 현재 보물 남은시간 설정
@@ -123,19 +124,61 @@
 		}
 
 	/// <summary>
-	/// 현재 보물 멤버 숫자 설정
+	/// 현재 시각 기준으로 남은 시간과 진행률 갱신
 	/// </summary>
-	private void SetMand(int arg_Count)
+	/// <returns>탐험이 아직 진행중이면 true, 종료 시각이 지났으면 false</returns>
+	private bool RefreshTime()
 		{
-		ObjectFinder.Seek(base.gameObject, new string[] { "[enable]", "[member]", "lbl_value" }).GetComponent<UILabel>().text = string.Format("{0}", arg_Count);
+		System.DateTime Now = System.DateTime.Now;
+		if (m_Point.m_ExploreEndTime <= Now)
+			{
+			SetTime(TimeToString.SecToString(0));
+			SetProgress(1.0f);
+			return false;
+			}
+
+		double TimeLeft = (int)(m_Point.m_ExploreEndTime - Now).TotalMilliseconds;
+		SetTime(TimeToString.SecToString(((int)(TimeLeft / 1000))));
+
+		// 전체 탐험 시간이 없으면 진행률은 완료로 취급
+		float Progress = 1.0f;
+		if (m_Point.m_TotalExploreTime > 0)
+			{
+			Progress = 1.0f - ((float)((TimeLeft / 1000)) / m_Point.m_TotalExploreTime);
+			}
+		SetProgress(Progress);
+		return true;
+		}
+
+	/// <summary>
+	/// 현재 보물 멤버 숫자 설정 (배치 인원 / 필요 인원)
+	/// </summary>
+	/// <param name="arg_Count">현재 배치된 인원</param>
+	/// <param name="arg_Need">필요 인원</param>
+	private void SetMand(int arg_Count, int arg_Need)
+		{
+		m_Member.text = string.Format("{0}/{1}", arg_Count, arg_Need);
 		}
 	/// <summary>
 	/// 남은 시간 진행률 설정
 	/// </summary>
-	/// <param name="arg_Progress">퍼센트 단위로 환산후 0.0f ~ 1.0f</param>
+	/// <param name="arg_Progress">퍼센트 단위로 환산후 0.0f ~ 1.0f (범위 밖의 값은 잘라냄)</param>
 	private void SetProgress(float arg_Progress)
 		{
-		m_Progress.fillAmount = arg_Progress;
+		m_Progress.fillAmount = Mathf.Clamp01(arg_Progress);
+		}
+
+	/// <summary>
+	/// 현재 보물 상태에 맞게 [disable] / [enable] / [complete] 표시 전환
+	/// </summary>
+	private void ApplyState()
+		{
+		bool Exploring = m_Point != null && m_Point.m_State == TreasureState.EXPLORING;
+		bool Completed = m_Point != null && m_Point.m_State == TreasureState.COMPLETED;
+
+		m_Disable.SetActive(m_Point == null);
+		m_Enable.SetActive(Exploring);
+		m_Complete.SetActive(Completed);
 		}
 	#endregion
 	}
